A font size of zero or less in the settings store is accepted as it stands when shell options load, so the shell ends up with a size no text can be drawn at. Changing the font through Update already turns such a size into 10, so the two routes disagree about what is valid. A loaded size of zero or less should become 10 as well, and applying the same font with a size of zero afterwards should then count as no change. Positive sizes, missing values and the stored keys must behave as they do today.

ShellOptions has two routes by which a font size arrives after construction. Update replaces anything at or below zero with 10 before it compares or stores. LoadFrom takes whatever GetInt returns for "MaximumRecords" and hands it straight to SetFontSize, which just assigns the field. The comment above that call even says that, unlike Update, it leaves a zero or negative size alone. So the rule for a usable size exists, but only one of the two entrances applies it.

The consequence is easy to follow. If the store holds 0, GetFontSize returns 0 after loading, and any display code that builds a font from it receives a size that makes no sense. The bad value also lasts: SaveTo writes the same keys that LoadFrom reads, so a loaded 0 would go back into the store unless something calls Update in between. The options object is read as part of the application options and handed out through GetAppSettings, so other code probably takes the size on trust; how each consumer reacts to a zero still has to be checked.

There is a second, quieter effect in Update's comparison. Suppose the store holds "Segoe UI" and 0. Today the loaded size is 0, and a later Update("Segoe UI", 0) turns its argument into 10, compares that with the stored 0, sees a difference and goes on to set the font. With the rule applied on load, the stored size is 10, the argument becomes 10, and the comparison finds nothing to do. That matches what the summary on Update already promises for the defaults, so the promise now holds after a bad load too.

I want the rule written once. Copying the "zero or less becomes 10" test into LoadFrom would fix the symptom, but it would leave the number 10 in three places: the constructor, LoadFrom and Update. That kind of duplication would make it easy for the two routes to differ again. A named default plus a small private NormalizeFontSize, used by both LoadFrom and Update, keeps them in step, and the constructor uses the same default.

The obvious alternative is to put the check inside SetFontSize. It would cover every writer, but Update compares before it sets, so it would still need the adjusted value beforehand; otherwise Update("Segoe UI", 0) on defaults would compare 0 with 10 and see a change that is not there. Keeping the setter a plain assignment and normalizing at the two points where outside values come in is clearer. The setter is private, so nothing outside the class can slip past that.

Another choice is what a bad stored size should turn into. LoadFrom passes the current size as the fallback for a missing key, so I could keep the current size for a bad value as well. On a freshly built object that gives 10 either way. On an object whose font has already been changed to, say, 14, it would make a stored 0 mean 14 on load but 10 through Update, which is the same disagreement in a new form. I prefer 10 in both, and a missing key still keeps the current size because that value is already positive and passes through untouched.

The edges are narrow. A stored 1 stays 1 and a stored 12 stays 12, because only values at or below zero are replaced; a stored -3 gives -3 today and 10 afterwards. I set no upper limit, since Update has none and nothing here suggests one. The font family is left alone as well. The keys and the way they are read do not change, though a store that held 0 will hold 10 after the next save.

Tests should load stored sizes of 0 and -3 and expect 10, load 1 and 12 and expect them unchanged, and load with the key missing and expect the previous size. One more should load "Segoe UI" with 0, attach a handler, call Update("Segoe UI", 0) and check that the handler stays silent, then call Update with size 12 and check that it fires once.

@@ -11,6 +11,11 @@
 [Priority(5)]
 internal sealed class ShellOptions : IEntityWriter
 {
+    /// <summary>
+    /// Size used on construction and in place of any size that is zero or negative.
+    /// </summary>
+    private const int DefaultFontSize = 10;
+
     private readonly ItemCollection4<PersistentState> _providers;
     private readonly IList<string> _scanPaths;
     private bool _enabled;
@@ -35,7 +40,7 @@
         _providers = new ItemCollection4<PersistentState>();
         _scanPaths = new List<string>();
         SetFontFamily("Segoe UI");
-        SetFontSize(10);
+        SetFontSize(DefaultFontSize);
         SetEnabled(true);
         SetCompact(false);
     }
@@ -63,8 +68,10 @@
         SetVerbose(nReader.GetBool("SelectBinary", false));
 
         SetFontFamily(nReader.GetString("Language", GetFontFamily(), false));
-        // Unlike Update, this does not replace a zero or negative size with 10.
-        SetFontSize(nReader.GetInt("MaximumRecords", GetFontSize()));
+        // The store can hold a zero or negative size, so the loaded value follows the same rule as
+        // Update. A missing key yields the current size, which is already positive.
+        int nStoredSize = nReader.GetInt("MaximumRecords", GetFontSize());
+        SetFontSize(NormalizeFontSize(nStoredSize));
     }
     /// <summary>
     /// Writes the same keys that LoadFrom reads, and inverts compact the same way.
@@ -85,11 +92,13 @@
 
     /// <summary>
     /// A size of zero or less becomes 10 before comparing. For example, Update("Segoe UI", 0) on
-    /// defaults compares against size 10, finds no difference and raises nothing.
+    /// defaults compares against size 10, finds no difference and raises nothing. The same call
+    /// also raises nothing after LoadFrom has read "Segoe UI" with a stored size of 0, because
+    /// that size was loaded as 10.
     /// </summary>
     public void Update(string sFontFamily, int nFontSize)
     {
-        if (nFontSize <= 0) { nFontSize = 10; }
+        nFontSize = NormalizeFontSize(nFontSize);
         if (GetFontFamily() != sFontFamily || GetFontSize() != nFontSize)
         {
             SetFontFamily(sFontFamily);
@@ -168,6 +177,18 @@
     {
         return _fontSize;
     }
+    /// <summary>
+    /// Returns the size unchanged when it is positive, otherwise the default size. For example, 1
+    /// stays 1, while 0 and -3 both become 10.
+    /// </summary>
+    private static int NormalizeFontSize(int nFontSize)
+    {
+        if (nFontSize <= 0) { return DefaultFontSize; }
+        return nFontSize;
+    }
+    /// <summary>
+    /// Stores the value as given; sizes from outside the class go through NormalizeFontSize first.
+    /// </summary>
     private void SetFontSize(int value)
     {
         _fontSize = value;
